Selectors can be handed to native code only as a returned pointer or a newly built array. When native code supplies the slot or array to fill, callers must write pointers themselves. Let selectors, single or in an array, be written into memory the caller provides.

Today FromManaged turns a selector into an owned pointer and returns it, and FromManagedArray returns a length together with a data pointer. In both cases the result comes back to the caller; neither accepts a destination. That does not fit a native signature where the other side has already allocated an out slot or a buffer and expects it to be filled. The caller then has to take the pointers and place them by hand, including the offset arithmetic and the rule that every written pointer carries a reference.

I want a CopyManaged that takes a selector and a destination, and a CopyManagedArray that takes an array and the start of the native buffer. CopyManaged builds on FromManaged, so null handling and ownership stay the same as for a returned pointer: null writes zero, anything else writes a pointer whose reference the receiver releases. The array form goes through CopyManaged per element, stepping by IntPtr.Size. The alternative is calling FromManagedArray and copying its data over, but that means a second native array which then has to be freed without releasing the references just handed out, which is easy to get wrong. Marshal.WriteIntPtr does the store without needing an unsafe context.

Take an array holding a selector, null and another selector, in a 64-bit process. FromManagedArray gives length 3 and a data pointer of its own choosing, and nothing reaches a buffer the caller holds at 0x1000. With CopyManagedArray, the first pointer goes to 0x1000, zero to 0x1008 and the last pointer to 0x1010. Existing methods keep their signatures and results.

The buffer carries no length, so the caller must guarantee room for every element. A null array writes nothing. Old slot contents are overwritten without being released, because an uninitialised buffer may hold garbage; the comments have to say so. If marshalling an element throws, earlier slots keep their references and cleanup is the caller's. A test should pin the offsets, the zero for a null element, an untouched buffer for a null or empty array, and that each written pointer can be released once with DisposeAbi.

@@ -58,6 +58,17 @@
 #nullable restore
         }
         /// <summary>
+        /// Copies the managed object into a native slot.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="dest">The address of the slot to fill.</param>
+        public static void CopyManaged(global::Windows.UI.Xaml.Controls.DataTemplateSelector obj, nint dest)
+        {
+            // The slot receives an owned pointer, or zero for null. Whatever it held before is
+            // overwritten without being released.
+            global::System.Runtime.InteropServices.Marshal.WriteIntPtr(dest, FromManaged(obj));
+        }
+        /// <summary>
         /// Creates the marshaler array.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -102,6 +113,19 @@
             return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DataTemplateSelector>.FromManagedArray(array, (o) => FromManaged(o));
         }
         /// <summary>
+        /// Copies the managed array into a native array supplied by the caller.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="data">The native array, with room for every element.</param>
+        public static void CopyManagedArray(global::Windows.UI.Xaml.Controls.DataTemplateSelector[] array, nint data)
+        {
+            // A null array writes nothing. Each slot is filled as in CopyManaged.
+            for (int i = 0; i < (array?.Length ?? 0); i++)
+            {
+                CopyManaged(array[i], data + (i * global::System.IntPtr.Size));
+            }
+        }
+        /// <summary>
         /// Disposes the marshaler.
         /// </summary>
         /// <param name="value">The value.</param>
